When several versions of a financial statement form share a root namespace, opening a document can pick the wrong version. A statement this program made is matched by schema version alone before its own code element is considered, so it may open as another form. A document with a known system code but an unrecognised schema version gets the latest form overall, even one with a different system code. If several forms share a schema version, list order decides. The closest match to the code element should win, with the latest form breaking ties. Exact matches must stay as they are.

The weakness sits in how the candidates are told apart once more than one form type shares the root namespace. The present code reads kodSystemowy and wersjaSchemy from the code element and tries three lookups in a row: declared system code plus schema version, then schema version alone, then the pair that a new statement of the form type carries. If all three fail, it takes the candidate with the greatest ValidSince. The first lookup is sound. The trouble is the order of the next two and what happens after them.

The third lookup exists because, as the comment on GetOwnCode says, documents made by this program carry the form classes' own values, and those values need not equal what the form type declares. That is a match on both parts of the code element. The second lookup matches only one part and ignores the system code entirely, yet it runs first. A weak hit therefore hides a strong one.

Suppose form type A declares "K (2)" with "1-0E", but its new statements carry "K (2)" with "1-2", while form type B declares "K (1)" with "1-2". A statement made from A comes back with kodSystemowy "K (2)" and wersjaSchemy "1-2". Under the present lines no type declares that pair, so the version lookup runs, finds B, and the statement opens as the wrong form. With the own code checked before the bare version, A is found. These codes are made up for illustration; whether any current pair of forms collides this way still has to be checked, but nothing in the lookup prevents it.

The second gap is the system code on its own. Take a document with kodSystemowy "SFJMIZ (1)" and wersjaSchemy "1-4". The program knows "SFJMIZ (1)" with "1-2" and "1-3", and "SFJMIZ (2)" with "1-0E". Assuming these share a namespace and no new statement carries that pair, all three present lookups fail and the greatest ValidSince wins, which is probably the "SFJMIZ (2)" form. The document plainly says it is not that one. With a final step on the system code, only the two "SFJMIZ (1)" forms remain and the later of them is taken.

The third gap is ambiguity. FirstOrDefault on the schema version returns whichever candidate comes first in the list when several declare the same version. The summary of CreateFinancialStatement promises the latest when the code does not settle the matter, so a tie should be broken by ValidSince and not by where a form happens to stand in an array.

I could simply swap the second and third lookups, which would cure the first example. It would leave the other two gaps open, though, and it would bring in a new hazard: if several form types put the same pair into their new statements, FirstOrDefault on the own code would again pick by list order, and could even pass over the one whose declared version agrees with the document. The present order happens to get that last case right, and I do not want to lose it.

So I would rather narrow the candidates than pick one at each step. SelectByCode returns the group that matches most closely: exact pair, then own pair, then schema version, then system code, and all of the candidates when nothing matches. GetFormType then applies the ValidSince ordering it already ends with to whatever group comes back. One rule for ties serves every step, and the final return line needs no change. A numeric score per candidate would also work, but it would require the own code of every candidate even when the exact pair is present, and that means building empty forms for nothing.

Within the own-code group I keep one further preference: if any of those types also declares the document's schema version, only those remain. That preserves the result for forms whose new statements share a pair but whose declared versions differ. The outcome then departs from the present one only where the own code points to types that do not declare the version while some other candidate does, where several types that do not declare the version share the own code, where a version is declared more than once, or where only the system code is recognised.

The own code now decides in more cases, so the document's code element and the one in the empty form ought to be found by the same query. At present the same XPath text stands in two places. I move it into FindCodeElement, which takes an XmlNode so that it serves both callers. Searching from the document instead of the root element changes nothing, because the expression starts with a double slash and is evaluated from the top of the document either way.

There is one cost to accept. GetOwnCode calls CreateEmptyForm for a type the first time it is asked, and it will now be asked in cases where the version lookup used to end the search. The result is stored in ownCodes, so each form type pays once. An exact pair still returns before any empty form is built, which is probably the path most documents take. Documents without a code element skip the narrowing altogether and still get the latest candidate.

For callers, CreateFinancialStatement keeps its signature, and the preview presenter and the data provider go on calling it unchanged. What they can notice is a different form type in the situations described above, which is the intent. The summary has to be rewritten, since it now has to state the order of preference, and the remark on GetOwnCode should say that its values may differ from the declared ones and may be shared by several types.

A test should pin down that an empty form of every known type, passed back as a document, yields a form of the type that made it wherever its pair is unique. It should then set wersjaSchemy to an unknown value while keeping a known kodSystemowy, and expect the latest candidate with that system code. A third case should use both attributes unknown and expect the latest of all candidates, so the fallback stays in place.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// Makes the statement of the document. Its form type is the one whose main schema has the
-        /// namespace of the root element; where several versions share that namespace, the one
-        /// named by the system code and schema version of the statement's code element (or whose
-        /// new statements carry the same code element), else the latest of them.
+        /// namespace of the root element. Where several versions share that namespace, the system
+        /// code and schema version of the statement's code element decide: the form type with both
+        /// of them, else one whose new statements carry the same code element, else one with the
+        /// schema version, else one with the system code. Where several match equally well, or
+        /// none does, it is the latest of them.
         /// </summary>
         public static IFinancialStatementForm CreateFinancialStatement(string name, XmlDocument document)
         {
@@ -77,27 +79,61 @@
                 return candidates.FirstOrDefault();
             }
 
-            XmlElement kodSprawozdania = root.SelectSingleNode("//*[local-name() = 'KodSprawozdania']") as XmlElement;
+            XmlElement kodSprawozdania = FindCodeElement(document);
             if (kodSprawozdania != null)
             {
                 string kodSystemowy = kodSprawozdania.GetAttribute("kodSystemowy");
                 string wersjaSchemy = kodSprawozdania.GetAttribute("wersjaSchemy");
-                IFinancialStatementFormType named = candidates.FirstOrDefault(t => t.FormSystemCode == kodSystemowy && t.SchemaVersion == wersjaSchemy)
-                    ?? candidates.FirstOrDefault(t => t.SchemaVersion == wersjaSchemy)
-                    ?? candidates.FirstOrDefault(t => GetOwnCode(t) == kodSystemowy + "|" + wersjaSchemy);
-                if (named != null)
-                {
-                    return named;
-                }
+                candidates = SelectByCode(candidates, kodSystemowy, wersjaSchemy);
             }
             return candidates.OrderByDescending(t => t.ValidSince).First();
+        }
+
+        /// <summary>
+        /// The candidates that match the system code and schema version of a code element most
+        /// closely; all of them when none matches.
+        /// </summary>
+        private static IFinancialStatementFormType[] SelectByCode(IFinancialStatementFormType[] candidates, string kodSystemowy, string wersjaSchemy)
+        {
+            IFinancialStatementFormType[] sameVersion = candidates.Where(t => t.SchemaVersion == wersjaSchemy).ToArray();
+            IFinancialStatementFormType[] exact = sameVersion.Where(t => t.FormSystemCode == kodSystemowy).ToArray();
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+
+            // Both parts of the own code agree, so it outweighs the schema version alone.
+            string documentCode = kodSystemowy + "|" + wersjaSchemy;
+            IFinancialStatementFormType[] sameOwnCode = candidates.Where(t => GetOwnCode(t) == documentCode).ToArray();
+            if (sameOwnCode.Length > 0)
+            {
+                // Form types that share an own code are told apart by their schema version.
+                IFinancialStatementFormType[] sameOwnCodeAndVersion = sameOwnCode.Where(t => t.SchemaVersion == wersjaSchemy).ToArray();
+                return sameOwnCodeAndVersion.Length > 0 ? sameOwnCodeAndVersion : sameOwnCode;
+            }
+
+            if (sameVersion.Length > 0)
+            {
+                return sameVersion;
+            }
+            IFinancialStatementFormType[] sameSystemCode = candidates.Where(t => t.FormSystemCode == kodSystemowy).ToArray();
+            return sameSystemCode.Length > 0 ? sameSystemCode : candidates;
+        }
+
+        /// <summary>
+        /// The code element of a statement document; null when there is none.
+        /// </summary>
+        private static XmlElement FindCodeElement(XmlNode document)
+        {
+            return document.SelectSingleNode("//*[local-name() = 'KodSprawozdania']") as XmlElement;
         }
 
         private static readonly Dictionary<IFinancialStatementFormType, string> ownCodes = new Dictionary<IFinancialStatementFormType, string>();
 
         /// <summary>
         /// The system code and schema version that a new statement of the form type carries in its
-        /// code element (documents made by this program carry the form classes' own values).
+        /// code element (documents made by this program carry the form classes' own values, which
+        /// may differ from those of the form type and may be shared by several form types).
         /// </summary>
         private static string GetOwnCode(IFinancialStatementFormType formType)
         {
@@ -106,7 +142,7 @@
                 string code;
                 if (!ownCodes.TryGetValue(formType, out code))
                 {
-                    XmlElement kod = formType.CreateEmptyForm(null).Document.SelectSingleNode("//*[local-name() = 'KodSprawozdania']") as XmlElement;
+                    XmlElement kod = FindCodeElement(formType.CreateEmptyForm(null).Document);
                     code = kod == null ? null : kod.GetAttribute("kodSystemowy") + "|" + kod.GetAttribute("wersjaSchemy");
                     ownCodes[formType] = code;
                 }
